The two location-response readers fail badly on unexpected JSON. If the body is not an object or "results" is not an array, the country short-name lookup only logs a bare "e:" and a NullReferenceException. The country-name lookup throws outright when retCode is "200" but "result" is not an object. Both should give an empty string and log a message saying what was wrong.

GetCountryShortName decodes the body with FCJson.jsonDecode and casts it to Hashtable, then calls ht.ContainsKey straight away. A body that is not a JSON object probably decodes to null or to a non-Hashtable, so the cast yields null and the next line throws. The same happens if "results" is not an array or an entry in it is not an object. The broad catch saves the call, but the log reads "e:" followed by a NullReferenceException trace. That says nothing about which part of the response was malformed, and it goes out through Debug.Log as if it were routine.

GetCountryName has no catch at all. It checks ht for null and retCode for "200", but once "result" exists it casts it to Hashtable and indexes the cast without a check. A response like {"retCode":"200","result":"x"} gives a null resultHt, and resultHt["country"] throws a NullReferenceException into the caller. Any other rejected response, such as a retCode of "500", returns an empty string silently, so a server refusal looks the same in the log as an empty result.

I want both functions to check each shape they depend on and stop with a warning that names what was missing. GetCountryShortName gets null checks for the decoded object and the results array, and it skips result entries that are not objects. Its catch stays as the last safety net but logs with LogError and a readable prefix. GetCountryName becomes a flat sequence of early returns: no retCode, a retCode other than "200", and no usable result object. Each return carries its own warning.

I considered wrapping GetCountryName in a try/catch like its sibling. That would hide the one real crash but keep the uninformative message, and it would also swallow unrelated failures. Explicit checks are cheaper and say exactly what went wrong. I leave the raw JSON out of the messages, because these responses carry location data.

Return values stay as they are wherever they are defined today, except that a result entry that is not an object is now skipped. A retCode other than "200" still gives an empty string, and a "200" without "result" still does too. A result object without "country" still returns whatever resultHt["country"] yields, which is null for a missing key. The only differences a caller notices are these. A non-object "result" now returns an empty string instead of throwing. A results entry that is not an object no longer ends GetCountryShortName with an empty string, so a later entry can still supply the country. GetCountryShortName's summary promise still holds, that parse errors are logged and give an empty string. GetCountryName's summary needs a clause for the non-object result case. A test should feed "not json", {"results":5}, {"retCode":"500"} and {"retCode":"200","result":"x"}. Each must return an empty string without throwing. A well-formed response should still return its country values unchanged.

@@ -504,9 +504,21 @@
         {
             Hashtable ht = FCJson.jsonDecode(json) as Hashtable;
 
+            if (ht == null)
+            {
+                Debug.LogWarning("GetCountryShortName: response is not a JSON object");
+                return shortName;
+            }
+
             if (ht.ContainsKey("results"))
             {
                 ArrayList results = ht["results"] as ArrayList;
+
+                if (results == null)
+                {
+                    Debug.LogWarning("GetCountryShortName: \"results\" is not an array");
+                    return shortName;
+                }
 
                 for (int j = 0; j < results.Count; j++)
                 {
@@ -517,6 +529,12 @@
                     if (!string.IsNullOrEmpty(shortName))
                     {
                         break;
+                    }
+
+                    if (result == null)
+                    {
+                        Debug.LogWarning("GetCountryShortName: result " + j + " is not an object, skipped");
+                        continue;
                     }
 
                     if (result.ContainsKey("address_components"))
@@ -553,7 +571,7 @@
         }
         catch (Exception e)
         {
-            Debug.Log("e:" + e.ToString());
+            Debug.LogError("GetCountryShortName: failed to read the location response: " + e);
         }
 
         return shortName;
@@ -590,26 +608,34 @@
     }
 
     /// <summary>
-    /// Returns result.country only when retCode is the string "200"; otherwise returns an empty
-    /// string.
+    /// Returns result.country only when retCode is the string "200" and result is an object;
+    /// otherwise logs the reason and returns an empty string.
     /// </summary>
     public static string GetCountryName(string json) {
         Hashtable ht = FCJson.jsonDecode(json) as Hashtable;
 
-        if (ht != null && ht.ContainsKey("retCode"))
-        {
-            string code = ht["retCode"] as string;
-
-            if (code == "200" && ht.ContainsKey("result"))
-            {
-                Hashtable resultHt = ht["result"] as Hashtable;
-                string countCode = resultHt["country"] as string;
-
-                return countCode;
-            }
-        }
-
-        return string.Empty;
+        if (ht == null || !ht.ContainsKey("retCode"))
+        {
+            Debug.LogWarning("GetCountryName: response has no retCode");
+            return string.Empty;
+        }
+
+        string code = ht["retCode"] as string;
+        if (code != "200")
+        {
+            Debug.LogWarning("GetCountryName: retCode is " + (code ?? "not a string"));
+            return string.Empty;
+        }
+
+        Hashtable resultHt = ht.ContainsKey("result") ? ht["result"] as Hashtable : null;
+        if (resultHt == null)
+        {
+            Debug.LogWarning("GetCountryName: retCode 200 without a result object");
+            return string.Empty;
+        }
+
+        string countCode = resultHt["country"] as string;
+        return countCode;
     }
     /// <summary>
     /// 退出当前游戏
